A trap's HUD name, once its one-second wait is over, stays up with no way for game code to turn it off from the trap's display. Let callers hide and show the name at any time, including before it has appeared. Names stay visible by default, so existing screens look the same.

At the moment showName waits one second, makes a child under the controller's object and asks HudView for a name item there. The returned object goes into the local goName, which nothing reads afterwards. Once the coroutine ends, the display has no handle on its own label, so code that wants a quieter scene has nothing on TrapDisplay to call. The cause is simply that the reference is dropped.

I keep the item in a field and add a boolean property, TrapNameVisible, that defaults to true. A plain public getter for the item would be smaller, but it would give callers null during the first second and leave each of them to deal with the wait. Cancelling the coroutine when the name is hidden is another option, but showing the name again would then mean restarting the wait. Remembering the wanted state and toggling the item with SetActive avoids both problems.

The timing is the part to get right. Suppose a caller sets the property to false 0.3 seconds after the coroutine starts. Today there is no such request to make, and the name appears at one second. With the new code the setter finds no item yet and only stores false; at one second the item is created and switched off straight away. Setting true later activates that same item. If the caller hides the name at 3 seconds instead, the setter deactivates the existing item directly. When nobody touches the property, showName makes no SetActive call at all, so the item is left just as AddItem returns it. The null checks cover a trap that never gets a name, and also an item already destroyed, since Unity compares those equal to null.

ResourceFightView and BossDisplay create a TrapDisplay and call SetVo without asking for anything about the name, so they keep the default. One thing still has to be checked: whether HudView changes the active state of its items itself, because that would compete with this switch. A test should pin down hiding before the second has passed, hiding after it, showing again, and the untouched default.

@@ -19,6 +19,9 @@
 	public class TrapDisplay : ActionDisplay
 	{
 		private TrapController _trapController = null;
+		// Stays null until showName has created the HUD name.
+		private GameObject _trapNameItem = null;
+		private bool _trapNameVisible = true;
 		
 		public TrapDisplay () : base()
 		{
@@ -75,7 +78,26 @@
 			// object.
 			yield return new WaitForSeconds(1f);
 			GameObject name = NGUITools.AddChild(Controller.gameObject);
-			GameObject goName = com.game.module.hud.HudView.Instance.AddItem(GetTrapVo().SysTrapVo.name, name.transform, com.game.module.hud.HudView.Type.Npc, 18, Vector3.zero);
+			_trapNameItem = com.game.module.hud.HudView.Instance.AddItem(GetTrapVo().SysTrapVo.name, name.transform, com.game.module.hud.HudView.Type.Npc, 18, Vector3.zero);
+			// The name may have been hidden while this was still waiting.
+			if (!_trapNameVisible && _trapNameItem != null)
+			{
+				_trapNameItem.SetActive(false);
+			}
+		}
+		
+		// Hides or shows the HUD name. A value set before the name exists is applied on creation.
+		public bool TrapNameVisible
+		{
+			get { return _trapNameVisible; }
+			set
+			{
+				_trapNameVisible = value;
+				if (_trapNameItem != null)
+				{
+					_trapNameItem.SetActive(value);
+				}
+			}
 		}
 		
 		private void AddDisplay(GameObject go)
